When a sent mail cannot be recorded in MAILLOG, the only sign is a false return value and a text in logMessage. A caller that checks neither loses the failure completely, and the database error alone does not say which mail was involved or which value was the problem. Every such failure should leave an entry in the application's trace output that gives the reason, identifies the mail and, for a failed insert, shows the shape of the values sent. Our entries should not print mail addresses or the send result. Return values and logMessage must stay as they are.

LogMailUtilTransaction has three ways to fail: the receiver is null, the connection is null, or the insert does not succeed. In each case it puts a text in logMessage and returns false, and it does nothing else. The design therefore relies on the caller to look at the return value or to read logMessage afterwards.

That reliance is weak in practice. MailUtilAdapter sets status to "Success" or "Fail" and then calls LogMailUtilTransaction as a plain statement, so the returned Boolean is dropped at that point. Whether anything reads logMessage later still has to be checked, but a mail can probably go out with no row in MAILLOG and no sign of why. That matters for payroll mail, because an absent row looks the same as a mail that was never sent.

The signal should therefore come from this class, which knows the reason at the moment of failure. I use System.Diagnostics.Trace, because it is in the standard library and leaves the destination to the application's listeners. Writing to a file from here would need a path and a setting that this class does not have. Writing the failure to the database makes no sense when the database is what failed. Throwing an exception would change what callers get today, and a mail that has already been sent should not turn into an error because its log row is missing.

All three branches call one private method, TraceFailure, straight after logMessage is assigned. It reads the reason from logMessage, so the traced reason and the one a caller can read are the same text and cannot drift apart. If dbConn.ErrMsg is null or empty, the entry says "no reason given", while logMessage keeps exactly what the connection supplied. I use the error level for all three cases, since each has the same consequence: the row is missing.

The entry identifies the mail by userId, empNo, action, transactionType, category and status, labelled with the MAILLOG column names so that it can be compared with neighbouring rows. A null field is written as the word null, because an unset field is itself a clue. The status is especially useful: CTYPE=Success means the mail was sent but not recorded, while CTYPE=Fail means the send had failed as well. I leave out the mail addresses and the text of responseMessage, because trace output may be read by more people than the table. The reason from dbConn.ErrMsg is passed on unaltered, so a database error that quotes a value would still show that value.

For a failed insert, identity is not enough. A database error about truncation or a missing parameter often does not say which value caused it, and this insert binds many. DescribeParameters therefore lists each key with null, a character count for a string, or the type name for anything else. That is enough to spot an overlong text or an unset value without printing the contents. The two early branches have no parameters to describe, so they pass "insert not attempted", which also makes clear that the database was never involved.

Take a mail whose To is null, with userId "U7", empNo "E100", action "SEND", transactionType "PAYSLIP", category "MAIL" and status "Fail". Today the call returns false with logMessage set to "Receiver can not be null." and leaves no other sign. With the new code both of those results are the same, and one entry appears: "MAILLOG row not written: Receiver can not be null. [USER_ID=U7, EMP_NO=E100, THEACTION=SEND, TRANS=PAYSLIP, CATEGORY=MAIL, CTYPE=Fail] insert not attempted".

Now suppose the insert fails and dbConn.ErrMsg is "String or binary data would be truncated." Let the parameters hold null under CC_ADDR and a text of 612 characters under ERRORMSG. Today only the database sentence survives, in logMessage. With the new code the entry ends with a parameter list that contains "CC_ADDR=null" and "ERRORMSG=612 chars", so the long text stands out as the first suspect. The list is built only in this branch, so a successful write does not pay for it.

There are some limits. Trace calls take effect only when the TRACE symbol is defined at compile time, which is the usual project default but should be confirmed for this build. If ExecuteNonQuery throws instead of returning false, the exception travels to the caller as it does today and no entry is written. I also leave logMessage untouched on success, so a reused instance can still hold an older reason. Clearing it would change what a caller reads, and the new entries do not depend on it because each failing branch assigns logMessage first.

A test can attach a listener to Trace.Listeners and call the method with a null To, then with a null connection. Each call should return false, keep its present logMessage text and produce exactly one entry containing "insert not attempted". With both null, the entry should give the receiver reason, because that check comes first. A failing connection should produce one entry that has the character counts but neither the receiver's address nor the response text, provided the error text itself does not quote them. A successful insert should produce none.

@@ -3,10 +3,14 @@
  * (user, employee, action, category, status and so on), then calls LogMailUtilTransaction with an
  * open connection, the mail item and the send result. That method joins those fields with the
  * mail's addresses into named parameters, builds an insert from the connection's parameter prefix,
- * and runs it. On any failure it returns false and leaves the reason in logMessage.
+ * and runs it. On any failure it returns false and leaves the reason in logMessage. The same
+ * reason goes to the trace output together with the fields that identify the mail, because a
+ * caller may ignore both the return value and logMessage.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 using Lorrerex.DbUtil;
 
 namespace Lorrerex.eSolution.ePayroll.Adapter
@@ -43,12 +47,14 @@
             if (mailUtilItem.To == null)
             {
                 logMessage = "Receiver can not be null.";
+                TraceFailure("insert not attempted");
                 return false;
             }
 
             if (dbConn == null)
             {
                 logMessage = "Connection must be open.";
+                TraceFailure("insert not attempted");
                 return false;
             }
             
@@ -84,11 +90,63 @@
                 // The connection's error text is copied here so callers read every failure reason
                 // from logMessage.
                 logMessage = dbConn.ErrMsg;
+                TraceFailure("parameters: " + DescribeParameters(parameters));
                 return false;
             }
 
             return success;
         }
+
+        /// <summary>
+        /// Writes the reason in logMessage to the trace output, with the fields that identify the
+        /// mail whose MAILLOG row is missing. Set logMessage before calling this.
+        /// </summary>
+        private void TraceFailure(string details)
+        {
+            string reason = string.IsNullOrEmpty(logMessage) ? "no reason given" : logMessage;
+
+            Trace.TraceError("MAILLOG row not written: " + reason +
+                " [USER_ID=" + (userId ?? "null") +
+                ", EMP_NO=" + (empNo ?? "null") +
+                ", THEACTION=" + (action ?? "null") +
+                ", TRANS=" + (transactionType ?? "null") +
+                ", CATEGORY=" + (category ?? "null") +
+                ", CTYPE=" + (status ?? "null") +
+                "] " + details);
+        }
+
+        /// <summary>
+        /// Lists each parameter as null, a text length or a type name. The values themselves are
+        /// left out because they include mail addresses and the send result.
+        /// </summary>
+        private static string DescribeParameters(Dictionary<string, Object> parameters)
+        {
+            StringBuilder summary = new StringBuilder();
+            foreach (KeyValuePair<string, Object> parameter in parameters)
+            {
+                if (summary.Length > 0)
+                {
+                    summary.Append(", ");
+                }
+                summary.Append(parameter.Key).Append("=");
+
+                string text = parameter.Value as string;
+                if (parameter.Value == null)
+                {
+                    summary.Append("null");
+                }
+                else if (text != null)
+                {
+                    summary.Append(text.Length).Append(" chars");
+                }
+                else
+                {
+                    summary.Append(parameter.Value.GetType().Name);
+                }
+            }
+
+            return summary.ToString();
+        }
     }
 
 
